Selecting a whole category or group makes the selection tree send a burst of change notifications. There is one for every child that flips, and it travels up through every level. Bound checkboxes briefly read the mixed state before they settle on the final value. A parent also announces a change whenever any child changes, even when its own three-state value stays the same.

A category or group should announce IsSelected only when its derived value really differs from what it last reported. Setting a parent should produce one notification carrying the final value, so views never show the in-between states.

Today the base selection class subscribes to every child's PropertyChanged in its constructor. For each IsSelected event it raises its own IsSelected event unconditionally. The getter derives the state on every read from the distinct child states: one distinct value gives that value, anything else gives null. Nothing records what the parent last told its listeners. So the forwarding cannot tell whether the parent's own state moved, and it always passes the event on.

That causes two problems. The first is redundant notifications. Take a category with wrappers A = true, B = false, C = false, whose derived state is null. Flipping C to true leaves the states as true, false, true, so the category is still null. It raises anyway, and the group above it raises too. Every bound view then re-reads a value that has not changed.

The second problem is more visible and comes from the setter. Setting the category to true walks the items one by one. B becomes true and notifies. The category forwards that, and a view reading it at that moment sees true, true, false, which is null. Then C becomes true and the category notifies again, now reading true. A group above sees both events and forwards both. With a group over several categories, setting the group fans out into one notification per flipped wrapper, and each passes through two levels. Most of them report a transient mixed state that the user never asked for. Each wrapper probably raises only when its value actually changes, but even so the count grows with the number of flipped leaves rather than with real changes of the parent.

The fix I want has two parts. The parent keeps the last state it announced and raises only when the freshly derived state differs from it. While the parent is setting its own items, it ignores the per-item events and runs one check after the loop. I still want the getter to compute from the children on every read, because that keeps it correct even if a child is changed from elsewhere. The stored value is used only to decide whether to announce, not as the answer to a read. The file's header comment says the state is never stored and that every child change is raised again. Both statements become false, so I rewrite that comment and the class summary to describe the new rule.

Another option the code suggests is to compute the state before and after inside the handler without storing anything. The handler runs after the child has already changed, though, so there is no "before" left to compute. Raising only at the end of the setter, without a stored value, would not work either. It does not help when a single child is toggled directly, which is the common case for a wrapper checkbox. A stored "last announced" value covers both paths with one helper method. A boolean flag set around the loop handles the batching. I keep the flag reset and the final check in a finally block. If a child's setter throws halfway, the flag is not left stuck, and whatever did change is still reported once.

Nesting works out without extra effort. When a group is set, it marks itself as updating and sets each category. Each category marks itself, sets its wrappers, ignores their events, and then announces once if its own state changed. The group ignores those category events because of its flag. After its loop it compares its derived state with its last announced one and raises once. Setting a parent to the value it already has changes no child and raises nothing, just as today. Setting null still changes no child, and since the derived state cannot move, nothing is raised.

The announced state is initialised at the end of the constructor, after the subscriptions, from the getter. For an empty item list the getter returns null, as the existing comment says. That stays null forever, and no notification is ever raised. This matches today in practice, because an empty list has no children to forward from. I set the stored value after subscribing. Children cannot change during construction anyway, so nothing is missed. The comparison uses the lifted equality of bool?, so null equals null and null differs from true and from false, as needed. I update announcedState before invoking the event. A listener that reacts by setting the parent again then compares against the fresh value rather than a stale one.

Under the new rules the two examples behave differently. With A, B, C at true, false, false, flipping C to true gives no event from the category and none from the group. Setting the category to true flips B and C silently from the category's point of view, then raises exactly once, and a read at that point gives true. The group sees one category event. If its other categories were already true, its derived state goes from null to true and it raises once. Otherwise it stays null and stays quiet.

Callers construct categories and groups with a display name and a sequence, and that does not change. The public surface is untouched: DisplayName, IsSelected, SupportInformations, Categories and the event. The only change a caller notices is fewer IsSelected notifications, and never one that reports an unchanged value.

A test should pin down several things. Toggling a child without changing the parent's derived state raises nothing on the parent. Setting a category with two flipping children raises exactly one event, and the getter reads the final value inside that handler. Setting a group raises once even when several categories change underneath. Setting a parent to its current value, or to null, raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-level selection tree: a category holds wrappers and a group holds categories. Both
- * share one base that derives a three-state IsSelected from its children. That state is never
- * stored. Every read compares the children's current states. Every IsSelected change of a child is
- * raised again as the parent's own change, so a change at the bottom travels up to the group and
- * bound views re-read each level.
+ * share one base that derives a three-state IsSelected from its children. Every read compares the
+ * children's current states; only the last state that was announced is kept, to tell whether a
+ * child's change altered the parent's own state. A child's IsSelected change is raised again as
+ * the parent's own change only when the derived state differs from the last announced one, and
+ * setting a parent announces its new state once after all children are set, so bound views never
+ * re-read the transient mixed states in between.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// A selectable collection: selected when all its items are, not selected when none is, null
-    /// when mixed; selecting it selects all its items.
+    /// when mixed; selecting it selects all its items. IsSelected changes are raised only when
+    /// this derived state actually changes.
     /// </summary>
     internal abstract class SupportInformationSelection<T> : ISelectable where T : ISelectable
     {
+        private bool? announcedState;
+
+        private bool updatingItems;
+
         protected SupportInformationSelection(string displayName, IEnumerable<T> items)
         {
             this.DisplayName = displayName;
@@ -28,13 +35,17 @@
             {
                 item.PropertyChanged += (sender, e) =>
                 {
-                    // Only IsSelected changes are forwarded, and other property names are ignored.
-                    if (e.PropertyName == nameof(this.IsSelected))
+                    // Only IsSelected changes are looked at, and other property names are ignored.
+                    // While this object sets its own items, the single check at the end of the
+                    // setter replaces the per-item checks.
+                    if (e.PropertyName == nameof(this.IsSelected) && !this.updatingItems)
                     {
-                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsSelected)));
+                        this.RaiseIfSelectionChanged();
                     }
                 };
             }
+
+            this.announcedState = this.IsSelected;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,17 +67,38 @@
                 // Setting null, the mixed state, changes no child.
                 if (value.HasValue)
                 {
-                    foreach (var item in this.Items)
+                    this.updatingItems = true;
+                    try
                     {
-                        // Each child that really changes raises its own notification, which
-                        // reaches this object through the constructor's handler.
-                        item.IsSelected = value;
+                        foreach (var item in this.Items)
+                        {
+                            // Each child that really changes raises its own notification; it is not
+                            // forwarded one by one but summed up by the single check below.
+                            item.IsSelected = value;
+                        }
+                    }
+                    finally
+                    {
+                        this.updatingItems = false;
+                        this.RaiseIfSelectionChanged();
                     }
                 }
             }
         }
 
         protected List<T> Items { get; private set; }
+
+        private void RaiseIfSelectionChanged()
+        {
+            var state = this.IsSelected;
+            if (state == this.announcedState)
+            {
+                return;
+            }
+
+            this.announcedState = state;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsSelected)));
+        }
     }
 
     internal class SupportInformationCategory : SupportInformationSelection<ISupportInformationWrapper>, ISupportInformationCategory
